The chunk reader can only hand back a chunk's data. A caller cannot learn whether a chunk is stored compressed or how many bytes it takes up in its segment file without reading it, and for compressed chunks that means inflating it. Tools that report compression ratios or check chunk tables for sanity need this information cheaply. Please add a way to ask, for a given chunk index, whether the chunk is compressed and what its stored size is, without reading or checking its contents. Reading chunks must behave as it does today.

Today `ReadChunk` does two jobs in one method body. First it works out where the chunk lives. It finds the enclosing section through `GetChunkIndexedSectionPrefix` and corrects the index relative to that section's first chunk. It asks `optimizedChunkTableReader` for the start offset and the compression flag, then takes the end either from the next table entry or, for the last chunk of the table, from `GetNextSectionAddress`. Then it reads the chunk, calling `ReadZlib` for compressed chunks and `ReadAdler32` for plain ones. The span `nextChunkFileOffset - chunkFileOffset` and `isCompressedChunk` are exactly what an inspection caller wants. But they are local variables, and the only way out of the method is through a read into a caller-supplied buffer.

So the need is structural. The location logic is trapped inside the read. A caller who only wants to know "is chunk 1 compressed, and how many bytes does it occupy?" has to supply a buffer big enough and pay for the decompression or the checksum pass. For a compressed chunk, even then it learns only the inflated length. The stored length is never returned at all.

I want to split the method along the line it already has. I'll turn everything up to the size check into a private `LocateChunk(int chunkIndex)`. It returns a small private `ChunkLocation` that carries the segment name, file offset, stored size and compression flag. `ReadChunk` becomes a thin wrapper that locates the chunk and then dispatches to `ReadZlib` or `ReadAdler32` with those values. Two new internal queries, `IsChunkCompressed` and `GetStoredChunkSize`, return the matching field of the same location. This keeps a single place that knows how chunk boundaries are computed. That matters because the boundary rule is subtle: the next entry in the table, or else the end of the surrounding section.

I considered exposing the pieces separately by having the queries call `optimizedChunkTableReader` directly. The compression flag would be easy that way. The stored size, though, needs the whole next-offset logic, including the `GetNextSectionAddress` fallback and the corruption check, and copying that into a second method invites the two to drift apart. Returning a location object from one helper avoids the copy. I make `ChunkLocation` a private nested sealed class with readonly fields, because nothing outside the reader needs it and the public surface stays at two plain methods. The code already treats `SectionPrefix` as a reference type, so a class fits the file better than inventing a struct convention.

The stored size has to be defined carefully. For an uncompressed chunk, the span between offsets includes the trailing 4-byte Adler-32. `ReadChunk` subtracts 4 before returning, as its comment says. `GetStoredChunkSize` returns the raw span, since that is what the chunk occupies on disk. I'll say so in the doc comment. Otherwise a caller computing a ratio would be off by four bytes per plain chunk.

Here is a concrete example drawn from how the reader is exercised elsewhere. An image holds a compressed chunk 0 whose data inflates to 4096 bytes and a plain chunk 1 for which `ReadChunk` returns 100. For chunk 1 the located span is therefore 104, because the method returns `imageReadSize - 4`. Under the new lines, `IsChunkCompressed(1)` gives false and `GetStoredChunkSize(1)` gives 104, and no buffer is touched. For chunk 0, `IsChunkCompressed(0)` gives true and the stored size is whatever the compressed stream occupies, while `ReadChunk(0, ...)` still returns 4096 from `ReadZlib`. For chunk 2 in that image, `GetChunkIndexedSectionPrefix` finds no section. All three entry points throw the same `IOException` with "Section for chunk index 2 cannot be found." that `ReadChunk` throws today.

Error behaviour carries over because the throwing code moves unchanged into `LocateChunk`. That covers the missing-section exception, the "Section surrounding address ... cannot be found." exception from `GetNextSectionAddress`, and the "Invalid image chunk size" check for negative or oversized spans. A corrupt table therefore makes the queries fail in the same way a read would. I think that is right, because a stored size computed from bad offsets would be meaningless. Errors raised by the segment reader itself, such as the `EWFIOException` that reading plain chunk 1 into a 32769-byte buffer raises in the existing test, stay inside the read path, since the queries never call `ReadZlib` or `ReadAdler32`.

Tracing needs a small decision. The "non-zero tableBaseOffset" trace sits in the location part, so it moves into the helper and will now also fire for queries. That seems fine, because it reports a property of the section. The "No compression at index" trace says `ReadChunk` in its text, so I keep it in `ReadChunk`, right after locating. A side effect is that it now fires after the size check instead of before it. When a plain chunk's offsets are corrupt, that trace line is no longer emitted ahead of the exception. The exception itself is unchanged.

The cache in `GetChunkIndexedSectionPrefix` helps here. A caller who inspects a chunk and then reads it hits the most-recently-used section on the second lookup, so the extra call costs only table lookups. Whether `OptimizedChunkTableReader` caches its table reads is probably the case, given its name, but I'm not relying on it.

Besides the new methods and the nested class, the existing method needs a few things. The tail of the old body, which dispatched to the two read calls, becomes a `return new ChunkLocation(...)`. The "No compression" block leaves the helper. `ReadChunk`'s signature line gains the new short body and is followed by the queries and the helper's header. The comments about table-relative indexes and the strict boundary in `GetNextSectionAddress` stay true as they are. The Adler-32 comment moves with the `ReadAdler32` call into `ReadChunk`, where it still describes the `StoredSize - 4` return.

A test should pin down three things. For the plain 100-byte chunk, `IsChunkCompressed` must be false and `GetStoredChunkSize` must be 104, exactly four more than what `ReadChunk` returns. For the compressed chunk, `IsChunkCompressed` must be true and the stored size positive and independent of the 4096 inflated length. An index past the last section must throw `IOException` from both queries. The existing assertions on `ReadChunk` should keep passing untouched: 4096, 100, the `IOException` for index 2 and the `EWFIOException` for plain chunk 1.

@@ -27,6 +27,33 @@
     /// For reading chunk tables.
     /// </summary>
     private readonly OptimizedChunkTableReader optimizedChunkTableReader;
+
+    /// <summary>
+    /// Where and how one chunk is stored in its segment file.
+    /// </summary>
+    private sealed class ChunkLocation
+    {
+      /// <summary>Segment file holding the chunk.</summary>
+      internal readonly string SegmentName;
+
+      /// <summary>Offset of the chunk in the segment file.</summary>
+      internal readonly long FileOffset;
+
+      /// <summary>Bytes the chunk spans in the segment file, including any trailing Adler-32.</summary>
+      internal readonly int StoredSize;
+
+      /// <summary>Whether the chunk is zlib-compressed.</summary>
+      internal readonly bool IsCompressed;
+
+      /// <summary>Constructor.</summary>
+      internal ChunkLocation(string segmentName, long fileOffset, int storedSize, bool isCompressed)
+      {
+        this.SegmentName = segmentName;
+        this.FileOffset = fileOffset;
+        this.StoredSize = storedSize;
+        this.IsCompressed = isCompressed;
+      }
+    }
 
     /// <summary>
     /// Constructor.
@@ -52,6 +79,58 @@
     /// <exception cref="IOException">IO read error.</exception>
     internal int ReadChunk(int chunkIndex, byte[] bytes, int offset)
     {
+      ChunkLocation chunkLocation = this.LocateChunk(chunkIndex);
+      if (!chunkLocation.IsCompressed)
+      {
+        System.Diagnostics.Trace.TraceInformation("EWFChunkReader.ReadChunk: No compression at index {0}", chunkIndex.ToString("G"));
+      }
+
+      if (chunkLocation.IsCompressed)
+      {
+        return this.ewfSegmentFileReader.ReadZlib(
+          chunkLocation.SegmentName, chunkLocation.FileOffset, chunkLocation.StoredSize, bytes, offset);
+      }
+      else
+      {
+        this.ewfSegmentFileReader.ReadAdler32(
+          chunkLocation.SegmentName, chunkLocation.FileOffset, chunkLocation.StoredSize, bytes, offset);
+        // An uncompressed chunk ends with a 4-byte Adler-32, so the data length is 4 less. For
+        // example, a 32772-byte span returns 32768.
+        return chunkLocation.StoredSize - 4;
+      }
+    }
+
+    /// <summary>
+    /// Determine whether the chunk at argument chunkIndex is stored zlib-compressed, without reading it.
+    /// </summary>
+    /// <param name="chunkIndex">The index (zero-based).</param>
+    /// <returns>True if the chunk is compressed.</returns>
+    /// <exception cref="IOException">Internal parsing error or corrupt chunk table offsets.</exception>
+    internal bool IsChunkCompressed(int chunkIndex)
+    {
+      return this.LocateChunk(chunkIndex).IsCompressed;
+    }
+
+    /// <summary>
+    /// Determine how many bytes the chunk at argument chunkIndex occupies in its segment file, without reading it.
+    /// For an uncompressed chunk this includes the trailing 4-byte Adler-32.
+    /// </summary>
+    /// <param name="chunkIndex">The index (zero-based).</param>
+    /// <returns>The stored size in bytes.</returns>
+    /// <exception cref="IOException">Internal parsing error or corrupt chunk table offsets.</exception>
+    internal int GetStoredChunkSize(int chunkIndex)
+    {
+      return this.LocateChunk(chunkIndex).StoredSize;
+    }
+
+    /// <summary>
+    /// Find where the chunk at argument chunkIndex is stored, how many bytes it spans and whether it is compressed.
+    /// </summary>
+    /// <param name="chunkIndex">The index (zero-based).</param>
+    /// <returns>The chunk's location.</returns>
+    /// <exception cref="IOException">Internal parsing error or corrupt chunk table offsets.</exception>
+    private ChunkLocation LocateChunk(int chunkIndex)
+    {
       // The chunk start comes from that section's table. The chunk end is the next chunk's start,
       // or the end of the enclosing section for the last chunk in the table.
       SectionPrefix chunkIndexedSectionPrefix = this.GetChunkIndexedSectionPrefix(chunkIndex);
@@ -70,10 +149,6 @@
         this.optimizedChunkTableReader.GetChunkStartOffset(chunkIndexedSectionPrefix, chunkIndexCorrected);
       bool isCompressedChunk =
         this.optimizedChunkTableReader.IsCompressedChunk(chunkIndexedSectionPrefix, chunkIndexCorrected);
-      if (!isCompressedChunk)
-      {
-        System.Diagnostics.Trace.TraceInformation("EWFChunkReader.ReadChunk: No compression at index {0}", chunkIndex.ToString("G"));
-      }
 
       long chunkFileOffset = chunkPlusTableBaseOffset + chunkTableBaseOffset;
 
@@ -97,18 +172,7 @@
       }
       int imageReadSize = (int)imageReadSizeLong;
 
-      if (isCompressedChunk)
-      {
-        return this.ewfSegmentFileReader.ReadZlib(
-          segmentName, chunkFileOffset, imageReadSize, bytes, offset);
-      }
-      else
-      {
-        this.ewfSegmentFileReader.ReadAdler32(segmentName, chunkFileOffset, imageReadSize, bytes, offset);
-        // An uncompressed chunk ends with a 4-byte Adler-32, so the data length is 4 less. For
-        // example, a 32772-byte span returns 32768.
-        return imageReadSize - 4;
-      }
+      return new ChunkLocation(segmentName, chunkFileOffset, imageReadSize, isCompressedChunk);
     }
 
     /// <summary>
